The file-reading helpers always decode text in the system's default encoding unless the file starts with a byte order mark. A UTF-8 export without that mark is read without any error, but its Polish letters come out as wrong characters, so names and indexes in the imported lines are silently damaged.

Callers should be able to say that a file is UTF-8, or ask for it to be recognised, with the system encoding as fallback. Each returned line should also tell which encoding its file was read in. Calls that choose nothing must read exactly as they do today.

The reader opens the file and hands the stream to a StreamReader built with Encoding.Default. That constructor looks for a byte order mark, so a marked UTF-8 or UTF-16 file is already decoded properly. Everything else is taken to be in the system encoding, which on .NET Framework under Windows is the machine's ANSI code page. The Polish comment on WczytajLiniePliku says as much: it expects files in the ansi or izo standard. Nothing lets a caller state otherwise.

The gap is therefore narrow but nasty: UTF-8 without a mark. Single-byte code pages map nearly every byte to some character, so decoding does not fail. It just yields other letters, and neither helper has any way to notice. The resulting strings look like ordinary text and travel on into whatever is built from them.

Take a file holding the line "Śruba", a tab and "5", saved as UTF-8 without a mark, on a machine whose code page is Windows-1250. The first letter is the two bytes C5 9A. The present code turns them into two characters, and the line becomes "Ĺšruba", tab, "5". The importers upper-case a line, split it on tabs and trim the parts, so the first field becomes "ĹŠRUBA", which will probably match no index anywhere.

I can't simply switch the default to UTF-8. Existing calls pass only a path and rely on ANSI files being read correctly, and in a Windows-1250 file the letter Ś is the lone byte 8C, which is invalid UTF-8 and would turn into a replacement character. So the choice has to be something a caller opts into, and the calls with only a path keep Encoding.Default.

I want three modes: the system encoding, UTF-8, and recognition. A small enum, KodowaniePliku, fits better than a bare Encoding parameter, because recognition is not an encoding but a way of choosing one. It also fits better than a bool, which could not distinguish "this is UTF-8" from "work it out", and those two have different risks.

Recognition rests on UTF-8 being strict about byte sequences. A UTF8Encoding that throws on invalid bytes is run over the whole content; if it accepts everything, the file is read as UTF-8, otherwise in the system encoding. The helper catches only DecoderFallbackException, so an I/O failure still reaches the caller instead of being mistaken for an ANSI file. I check the whole file and not a leading sample, since the first Polish letter may sit on the last line.

With recognition on, the "Śruba" line from the UTF-8 file passes the check and comes back as "Śruba", tab, "5". The same line from a Windows-1250 file begins with 8C, which cannot start a UTF-8 character, so the check fails and the fallback gives "Śruba" again. Both kinds of file can then be read through one call, which is useful where an importer gathers lines from several files.

The check is not infallible, and I want that written down next to the mode. In Windows-1250 the pair "ÓŁ" is the bytes D3 A3, which also form a valid two-byte UTF-8 character. An ANSI file whose only non-ASCII text is "SPÓŁKA" would be taken for UTF-8 and come out wrong. Usually some other Polish letter in the file breaks the pattern, but this is reason enough to keep recognition optional and to offer the two explicit modes beside it.

Byte order marks need no separate handling. The final read still goes through a StreamReader with mark detection on, so a mark overrides whatever encoding I pass. A UTF-16 file starting with FF FE fails the strict check and is handed over with the system encoding, and the reader then switches to UTF-16 because of the mark. That holds in every mode, so a caller who picks UTF-8 still gets a marked UTF-16 file decoded properly.

The check consumes the stream, so it has to rewind it before the real read. I keep that rewind inside the checking helper so that the default mode never seeks and uses the stream just as now. Copying to a MemoryStream costs a second pass and some memory, but the reader already loads the whole file into one string, so that is acceptable for the one mode that needs it.

Since recognition makes a decision on the caller's behalf, its result should be visible. PlikLinia already carries the file name and line number, and importers copy both into their own records, so the encoding belongs beside them. I take it from the reader's CurrentEncoding after ReadToEnd, not from the value I passed in, because only then does it reflect a mark found in the file. A pure ASCII file will report UTF-8 under recognition, which is harmless as the text is identical.

For compatibility I add overloads and leave the one-argument methods with their signatures. An optional parameter would still compile for ordinary calls, but it would break binary compatibility and any place passing the method as a delegate. The three-argument PlikLinia constructor stays too; a line built through it has no known encoding, so the new property is null there. One private method does the reading for all the public ones, which keeps the splitting rule in a single place.

Blank-line handling and numbering are unaffected: the split on Environment.NewLine or a bare newline is the same, and the index still runs over all lines before blank ones are dropped. The file's opening comment does need a mention of the encoding, because it says what a PlikLinia holds. On a runtime where Encoding.Default is itself UTF-8, the modes simply converge.

Tests should write bytes explicitly, not strings, so the encoding of each sample is certain. I would pin C5 9A with recognition and with explicit UTF-8 giving "Ś", a lone 8C with recognition giving the same text as the one-argument call, a sequence cut off at the end of the file falling back, and an empty file giving no lines. A marked UTF-16 file should decode in all three modes and report UTF-16 on its lines. One more case should show that the path-only call equals the explicit default mode.

@@ -2,7 +2,9 @@
  * Static helpers that read a text file into numbered non-blank lines and reset typed dataset rows
  * to defaults before they are filled. WczytajLiniePliku builds on WczytajLiniePlikuWew, which
  * reads the whole file as one string and splits it into lines. WczytajLiniePliku then wraps each
- * line that is not blank in a PlikLinia holding the file name and the line's 1-based position. The
+ * line that is not blank in a PlikLinia holding the file name, the line's 1-based position and the
+ * encoding the file was read in. KodowaniePliku selects that encoding; without it the system
+ * encoding is used. A byte order mark in the file always takes precedence. The
  * row helpers set every column of a document header, document item or settlement row. The item
  * reset copies key fields from its header row, so that header should be filled first.
  */
@@ -16,19 +18,72 @@
 		/// <summary>
 		/// Reads the whole file at once, then splits it on Environment.NewLine or a bare "\n", so
 		/// files with either line ending give the same lines. StringSplitOptions.None keeps empty
-		/// entries, so a file ending in a newline yields a trailing empty string.
+		/// entries, so a file ending in a newline yields a trailing empty string. The file is read
+		/// as in KodowaniePliku.Domyslne.
 		/// </summary>
 		public static string[] WczytajLiniePlikuWew(string plik)
+		{
+			return WczytajLiniePlikuWew(plik, KodowaniePliku.Domyslne);
+		}
+		/// <summary>
+		/// Splits the file in the same way, but reads it in the encoding selected by tryb.
+		/// </summary>
+		public static string[] WczytajLiniePlikuWew(string plik, KodowaniePliku tryb)
+		{
+			System.Text.Encoding kodowanie;
+			return WczytajLiniePlikuWew(plik, tryb, out kodowanie);
+		}
+		/// <summary>
+		/// Common reading code. Returns in kodowanie the encoding that was really used, which
+		/// differs from the selected one when the file starts with a byte order mark.
+		/// </summary>
+		private static string[] WczytajLiniePlikuWew(string plik, KodowaniePliku tryb, out System.Text.Encoding kodowanie)
 		{
 			string buf;
 			// FileMode.Open throws if the file does not exist; the nested using blocks close the
 			// reader and the stream even if reading throws.
 			using (System.IO.FileStream fs = new System.IO.FileStream(plik, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-				using(System.IO.StreamReader sr = new System.IO.StreamReader(fs, System.Text.Encoding.Default)) {
+				using(System.IO.StreamReader sr = new System.IO.StreamReader(fs, UstalKodowanie(fs, tryb))) {
 					buf = sr.ReadToEnd();
+					// Valid only after reading, when a byte order mark has been taken into account.
+					kodowanie = sr.CurrentEncoding;
 				}
 			}
 			return  buf.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+		}
+		/// <summary>
+		/// Translates tryb into the encoding to start reading with. Only Wykryj looks at the stream.
+		/// </summary>
+		private static System.Text.Encoding UstalKodowanie(System.IO.Stream strumien, KodowaniePliku tryb)
+		{
+			switch (tryb)
+			{
+				case KodowaniePliku.Utf8:
+					return System.Text.Encoding.UTF8;
+				case KodowaniePliku.Wykryj:
+					return CzyPoprawnyUtf8(strumien) ? System.Text.Encoding.UTF8 : System.Text.Encoding.Default;
+				default:
+					return System.Text.Encoding.Default;
+			}
+		}
+		/// <summary>
+		/// Checks whether the whole content is valid UTF-8 and rewinds the stream to its start.
+		/// </summary>
+		private static bool CzyPoprawnyUtf8(System.IO.Stream strumien)
+		{
+			var pamiec = new System.IO.MemoryStream();
+			strumien.CopyTo(pamiec);
+			strumien.Position = 0;
+			try
+			{
+				// The second argument makes the decoder throw on invalid bytes.
+				new System.Text.UTF8Encoding(false, true).GetCharCount(pamiec.GetBuffer(), 0, (int)pamiec.Length);
+				return true;
+			}
+			catch (System.Text.DecoderFallbackException)
+			{
+				return false;
+			}
 		}
 		/// <summary>
 		/// Odczyt najpierw do stringa funkcja WczytajLiniePlikuWew potem nash split na obiekty 
@@ -36,7 +91,15 @@
 		/// <param name="plik">Nazwa pliku do odczytujacego w standardzie ansi,izo</param>
 		public static PlikLinia[] WczytajLiniePliku(string plik)
 		{
-			string[] lines = WczytajLiniePlikuWew(plik);
+			return WczytajLiniePliku(plik, KodowaniePliku.Domyslne);
+		}
+		/// <summary>
+		/// Returns the non-blank lines of a file read in the encoding selected by tryb.
+		/// </summary>
+		public static PlikLinia[] WczytajLiniePliku(string plik, KodowaniePliku tryb)
+		{
+			System.Text.Encoding kodowanie;
+			string[] lines = WczytajLiniePlikuWew(plik, tryb, out kodowanie);
 			var liste = new System.Collections.Generic.List<PlikLinia>();
 			// The index runs over all lines, blank ones included, so the stored number matches the
 			// real line in the file: lines "a", "", "b" give entries numbered 1 and 3.
@@ -45,7 +108,7 @@
 				// Whitespace-only lines are dropped as well as empty ones.
 				if (!string.IsNullOrWhiteSpace(lines[line]))
 				{
-					liste.Add(new PlikLinia(plik, lines[line], line + 1));
+					liste.Add(new PlikLinia(plik, lines[line], line + 1, kodowanie));
 				}
 			}
 			return liste.ToArray();
@@ -292,6 +355,26 @@
 	}
 
 	/// <summary>
+	/// Selects how a text file is decoded. A byte order mark in the file overrides every mode.
+	/// </summary>
+	public enum KodowaniePliku
+	{
+		/// <summary>
+		/// System encoding (Encoding.Default).
+		/// </summary>
+		Domyslne,
+		/// <summary>
+		/// UTF-8; invalid bytes become replacement characters.
+		/// </summary>
+		Utf8,
+		/// <summary>
+		/// UTF-8 if the whole file is valid UTF-8, otherwise the system encoding. A short ANSI file
+		/// can pass as UTF-8 by chance, so choose another mode when the encoding is known.
+		/// </summary>
+		Wykryj
+	}
+
+	/// <summary>
 	/// Klasa podaje z jakiego pliku jest wiersz
 	/// </summary>
 	public class PlikLinia
@@ -302,6 +385,15 @@
 		/// 1-based position in the source file, with blank lines counted.
 		/// </summary>
 		public int NrLinii { get; set; }
+		/// <summary>
+		/// Encoding the file was read in, null if it was not given.
+		/// </summary>
+		public System.Text.Encoding Kodowanie { get; set; }
+		public PlikLinia(string plik, string linia, int nrLinii, System.Text.Encoding kodowanie)
+			: this(plik, linia, nrLinii)
+		{
+			Kodowanie = kodowanie;
+		}
 		public PlikLinia(string plik, string linia, int nrLinii)
 		{
 			Plik = plik;
